When a docks case is rewarded, the lead keeps only its new totals. A player who ends on 6 reputation cannot be told whether a point was lost to an escaped evil or simply did not fit under the maximum, because both look the same afterwards. The lead should offer a readable breakdown of the most recently rewarded case: arrests made, arrests still needed, whether that case met the goal, reputation before, at case end and after, and the points lost to escapes and to the cap. Totals, rewards and saved data must stay as they are.

The lead takes a finished docks case and its reward and folds them into two running numbers. Arrests are added to evil_arrested, and reputation becomes the case's ending value plus the reward's gain, held at max_reputation by Mathf.Min. Once those assignments are done, only the sums remain. Nothing on the lead says how much of the movement came from the case, how much from the reward, and how much was thrown away.

The loss matters because two different things can eat a point. An escaped evil costs one point of the reward's gain, never taking it below zero, and the cap at 6 swallows whatever does not fit. Take a lead at 6 whose case also ends at 6 with a gain of 1. With no escape the sum is 7 and the cap stores 6. With an escape the gain falls to 0, the sum is 6 and the lead again stores 6. Under the present lines these two cases leave identical reputation, though the player did well in one and slipped in the other.

A screen could try to rebuild this from outside, but it would need the reputation from before the reward, the gain from before the escape reduction, and the cap rule. The gain is the awkward one, since the reduction writes back into the reward object, so anyone reading it afterwards sees the lowered figure. The only place where all the inputs exist together is applyReward itself, and that is where I want to capture them.

So I add a small read-only struct, DocksOutcome, nested in the lead, and a last_outcome property that holds the most recent one. I take three snapshots before anything changes: the stored reputation, the offered gain, and whether the lead is already complete. After the existing arithmetic I build the outcome. The escape penalty is the offered gain minus the gain that is left, and the over-cap figure is the uncapped sum minus the stored reputation. Neither repeats the escape rule or the cap rule, so if either rule is tuned later the breakdown follows it.

I considered storing the figures on the reward object, since it already travels through this method. That mixes what was offered with what happened, and it would mean touching a type defined elsewhere. Raising an event is another route, but a listener has to be attached before the reward lands, whereas a property can be read whenever the screen is ready. A plain value also cannot drift: later changes to the lead do not reach into an outcome that has already been handed out.

With the new lines, the two cases above come apart. The clean one reports an escape_penalty of 0 and a reputation_over_cap of 1; the one with an escape reports 1 and 0. For the arrest side, a lead on 18 of 20 that gains 3 arrests moves to 21, as it does today, and the outcome says 3 arrests, 0 remaining and completed_goal true. The remaining count is floored at zero so that passing the goal does not show a negative number.

The completed_goal flag means that this case crossed the line, not merely that the lead is complete. If a lead already at 21 of 20 is somehow rewarded again, is_lead_completed is true both before and after, and the flag stays false. That is the more useful meaning for a one-time message, and a caller who wants the standing state still has is_lead_completed.

There is a question of what last_outcome holds when there is nothing to describe. I make it nullable, so a new lead gives null instead of a struct full of zeros that would read like a case with no arrests. If the method returns early because the case or reward is of the wrong kind, nothing was applied, so the earlier outcome stands. The property means the last case whose reward was actually applied, and its comment says so.

The saved string stays at its three integers. Adding fields there would alter a stored format for the sake of something that only matters right after a case, so a loaded lead starts with null, and I note that beside uniqueSaveData. Reputation can also rise outside a case, because the reputation gain event calls increaseReputation. The outcome deliberately does not follow that: its reputation_after is the value at the moment the reward landed, while reputation remains the live figure that the region manager passes to setReputation.

A test should pin the two cases that both finish at 6 and check that their penalty and over-cap figures differ, while the stored reputation matches today's result. It should also cover an offered gain of 0 with an escape, where the penalty is 0 because there was nothing to lose, and a case that ends at 4 with a gain of 1 and no escape, which gives 5 and no losses. Beyond that, crossing the arrest goal once, a null outcome on a fresh lead, and an unchanged save string are worth holding down. Since applyReward is protected, such a test probably has to go through whatever public path the base lead offers.

@@ -3,6 +3,7 @@
  * count alone. Each DocksCase receives the current reputation and a fuel amount computed from
  * board size, difficulty setting and case difficulty. applyReward adds the case's arrests and sets
  * reputation from the case's ending value plus the reward gain, capped at max_reputation.
+ * It also records a breakdown of those changes in last_outcome, which lasts for the session only.
  * Reputation, arrests and the arrest goal are saved as three comma-separated integers.
  */
 using System;
@@ -16,6 +17,37 @@
 {
 public class DocksLead : Lead
 {
+    /// <summary>
+    /// What one rewarded case changed on the lead, fixed at the moment the reward was applied.
+    /// </summary>
+    public readonly struct DocksOutcome
+    {
+        public readonly int arrests;
+        /// <summary>Arrests still missing from the goal after the case, never below zero.</summary>
+        public readonly int arrests_remaining;
+        /// <summary>True only for the case that reached the goal, not for any case after it.</summary>
+        public readonly bool completed_goal;
+        public readonly int reputation_before;
+        public readonly int reputation_at_case_end;
+        public readonly int reputation_after;
+        /// <summary>Part of the reward's reputation gain lost to escaped evils.</summary>
+        public readonly int escape_penalty;
+        /// <summary>Reputation lost because it did not fit under max_reputation.</summary>
+        public readonly int reputation_over_cap;
+
+        public DocksOutcome(int _arrests, int _arrests_remaining, bool _completed_goal, int _reputation_before, int _reputation_at_case_end, int _reputation_after, int _escape_penalty, int _reputation_over_cap)
+        {
+            arrests = _arrests;
+            arrests_remaining = _arrests_remaining;
+            completed_goal = _completed_goal;
+            reputation_before = _reputation_before;
+            reputation_at_case_end = _reputation_at_case_end;
+            reputation_after = _reputation_after;
+            escape_penalty = _escape_penalty;
+            reputation_over_cap = _reputation_over_cap;
+        }
+    }
+
     public const int max_reputation = 6;
     public const int starting_reputation = 5;
     
@@ -23,6 +55,11 @@
     public int reputation { get; private set; } = starting_reputation;
     public int evil_arrested { get; private set; }
     public int needed_arrested { get; private set; } = 20;
+    /// <summary>
+    /// Breakdown of the last case whose reward was applied. Null on a new or freshly loaded lead.
+    /// Later reputation gains outside of a case do not change it.
+    /// </summary>
+    public DocksOutcome? last_outcome { get; private set; }
     public override bool is_lead_completed => evil_arrested >= needed_arrested;
     /// <summary>
     /// Difficulty follows arrest progress, not case index. For example, 10 of 20 arrests estimates
@@ -115,6 +152,11 @@
             return;
         }
 
+        // Taken before anything changes. The escape reduction below writes over the reward's gain.
+        int reputation_before = reputation;
+        int offered_gain = reward.reputation_gain;
+        bool was_completed = is_lead_completed;
+
         evil_arrested += case_.arrested_evils;
         
         // Any escaped evil costs one point of the reward's reputation gain, and the gain never
@@ -124,7 +166,18 @@
         }
         
         // Reputation starts from the case's ending value, not the lead's stored one.
-        reputation = Mathf.Min(case_.reputation + reward.reputation_gain, max_reputation);
+        int uncapped_reputation = case_.reputation + reward.reputation_gain;
+        reputation = Mathf.Min(uncapped_reputation, max_reputation);
+
+        last_outcome = new DocksOutcome(
+            case_.arrested_evils,
+            Mathf.Max(needed_arrested - evil_arrested, 0),
+            !was_completed && is_lead_completed,
+            reputation_before,
+            case_.reputation,
+            reputation,
+            offered_gain - reward.reputation_gain,
+            uncapped_reputation - reputation);
     }
 
     public void increaseReputation(int _rep)
@@ -136,6 +189,7 @@
     ////////////////////////////////////////////////
     //                   Save                     //
     ////////////////////////////////////////////////
+    // last_outcome is left out on purpose, it only matters right after a case.
     public override string uniqueSaveData()
     {
         return $"{reputation},{evil_arrested},{needed_arrested}";
